SendCommand gives callers a cut-off answer whenever the card needs more than one follow-up. If the reply to GET RESPONSE is itself 61 xx, the remaining bytes are never fetched. Data that arrives together with a first 61 is lost, and a 61 after a corrected Le is handed back unanswered.

Callers should receive the whole answer as one reply, ending in the card's final status. If the card refuses partway, they should get that refusal alone, never partial data that looks usable. Exchanges that need at most one follow-up and carry no data with 61 must behave as today.

SendCommand sends the buffer, looks at SW1 of the first reply and takes one of two branches. On 0x61 it issues GET RESPONSE with SW2 as Le, and on 0x6C it parses the command again, sets Le to SW2 and resends. Either way the second reply overwrites the first and is returned, whatever its status. The comment above the switch says so openly: only one follow-up is sent, even if its reply is 61 or 6C again. The limit is therefore deliberate, but it does not fit how cards deliver long answers.

The cause is that the switch treats 61 as a one-step affair. Status 61 xx says that more bytes are waiting, and nothing stops a card from saying it again after each GET RESPONSE. The receive buffer is 258 bytes, room for 256 data bytes and two status bytes, so any longer answer has to come in several pieces. The caller then gets the first of those pieces with a 61 status at its end, and the rest stays on the card.

Take a 300-byte answer. The card replies 61 00, GET RESPONSE goes out with Le 00, and the card returns 256 bytes followed by 61 2C. Today SendCommand returns those 258 bytes, and the last 44 data bytes are never requested. With the new loop, SW1 is still 0x61, so a second GET RESPONSE asks for 2C. Its 44 bytes are appended, and the caller gets 300 data bytes followed by 90 00.

Two smaller losses come from the same switch. If the card sends data together with its first 61, that data vanishes because response is simply reassigned. And if a command draws 6C 20, the resend with Le 20 may itself be answered 61 20. Today the caller gets just those two status bytes, while under the new code the 61 is followed and the 32 waiting bytes are fetched. Both cases disappear once correcting Le and collecting data are separate steps.

I split them that way. The 6C handling moves into a private method that sends one command and resends it at most once with the Le the card named. SendCommand uses it for the original command and for each GET RESPONSE, so a 6C on a GET RESPONSE is corrected as well. Adding cases inside the switch would need nested copies of the same resend code, and looping over the whole switch would let a card that always answers 6C keep us resending forever. One correction per command keeps the present limit where it makes sense.

Fixing this in the callers is the other option, since each could check for 61 and ask again. I reject it because the header comment calls SendCommand the single exchange point, and the summary already promises GET RESPONSE handling. SyncCard in MSDataServices.cs also passes commands through SendCommand and parses the result, so it benefits without a change of its own. If whatever supplies those commands reacts to a leftover 61 itself, it will now see a complete answer instead, which is worth checking but is probably what it wants.

For the joining I reuse AppendDataGroups, which already drops the two status bytes of the appended reply and keeps the base whole. The collected data starts with whatever came with the first 61, usually nothing, and grows with each piece. At the end I build a reply from that data and the last status bytes. For the plain case of 61 20 followed by 32 bytes and 90 00, the base is empty, so the result is the same 34 bytes as today.

A refusal in the middle needs care. If the second GET RESPONSE draws 6A 82, joining 256 collected bytes to that status would produce something a caller that looks only at the data could mistake for content. So I join only when the final SW1 is 0x90, 0x62 or 0x63, meaning success or a warning. Otherwise the last reply goes back as it is, just as a failed GET RESPONSE does today. Warnings have to count as completed, because a card can finish a valid read with 62 82 when it reaches the end of the data.

The loop must also end. A GET RESPONSE reply with no data stops it, even if its status is 61 once more, and that reply is returned unjoined because 0x61 is not a completed status. A card that keeps sending data with 61 forever would keep the loop going. I accept that, because any cap I picked would be a guess that could cut a legitimate long answer, which is the very fault being removed.

A test with a scripted reader should pin the exact commands sent as well as the bytes returned. The cases that matter are the 300-byte chain, data arriving with the first 61, 6C followed by 61, a 6C on GET RESPONSE, 6A 82 halfway through, and an empty 61. Single 61, single 6C and plain 90 00 exchanges should be held to their present results. The header comment and the method summary both change too, since they would otherwise describe the old limit or leave the joining unsaid.

@@ -1,7 +1,8 @@
 /*
  * Talks to a smartcard through a PC/SC reader and runs configured JCOP scripts against it.
- * SendCommand is the single exchange point: every method sends through it, and it follows up one
- * 61 or 6C status. ExecuteJCOPScript walks a script's operations in order and shares three things
+ * SendCommand is the single exchange point: every method sends through it, and it corrects a
+ * wrong Le (6C) once per command and collects waiting data (61) until the card has sent it all.
+ * ExecuteJCOPScript walks a script's operations in order and shares three things
  * between them: the host challenge, the INITIALIZE UPDATE reply and the SCP02 secure channel. So
  * Authenticate must come before DeriveKey, and DeriveKey before any operation that secures
  * commands. ReadCard runs the applet's read script and matches the yielded data groups against
@@ -63,32 +64,40 @@
 
 
         /// <summary>
-        /// sends command via readernto the smartcard, handles GET RESPONSE and resending with explicit LE
+        /// sends command via reader to the smartcard, handles GET RESPONSE and resending with explicit LE;
+        /// an answer that comes in several parts is returned as one reply with the final status
         /// </summary>
         /// <param name="sendBuffer"></param>
         /// <returns></returns>
         public byte[] SendCommand(byte[] sendBuffer)
         {
-            // Only one follow-up is sent, and its reply is returned as is, even if it is 61 or 6C
-            // again; any other status word returns the first reply at once.
-            var response = Iso7816.ResponseApdu.Parse(SendBufferCommand(sendBuffer));
-            switch (response.SW1)
-            {
-                // 61 xx means xx bytes are waiting, so GET RESPONSE asks for them: a reply of 61
-                // 20 leads to 00 C0 00 00 20.
-                case 0x61:
-                    var fetchResponseCommand = CommandApdu.Case2S(0x00, 0xC0, 0x00, 0x00, response.SW2);
-                    response = Iso7816.ResponseApdu.Parse(SendBufferCommand(fetchResponseCommand));
+            var response = SendWithLeCorrection(sendBuffer);
+            if (response.SW1 != 0x61)
+            {
+                return response;
+            }
+
+            // 61 xx means xx bytes are waiting, so GET RESPONSE asks for them: a reply of 61 20
+            // leads to 00 C0 00 00 20. The card may answer 61 again until everything is sent.
+            var data = response.ResponseData.ToArray();
+            while (response.SW1 == 0x61)
+            {
+                var fetchResponseCommand = CommandApdu.Case2S(0x00, 0xC0, 0x00, 0x00, response.SW2);
+                response = SendWithLeCorrection(fetchResponseCommand);
+                // A reply without data ends the collection, even if it is 61 once more.
+                if (!response.ResponseData.Any())
+                {
                     break;
-                case 0x6C:
-                    // 6C xx means the Le was wrong; the original buffer is re-parsed so that only
-                    // Le changes to xx before the resend.
-                    var command = CommandApdu.Parse(sendBuffer);
-                    command.Le = new byte[] { response.SW2 };
-                    response = Iso7816.ResponseApdu.Parse(SendBufferCommand(command));
-                    break;
-            }
-            return response;
+                }
+                data = AppendDataGroups(data, response);
+            }
+
+            // A refusal partway is returned as is, so partial data never passes for an answer.
+            if (!IsCompletedStatus(response.SW1))
+            {
+                return response;
+            }
+            return Iso7816.ResponseApdu.Build(data, response.SW1, response.SW2);
         }
 
         private byte[] SendBufferCommand(byte[] sendBuffer)
@@ -98,6 +107,23 @@
             _reader.Transmit(sendBuffer, ref receiveBuffer);
             WriteAPDUPair(sendBuffer, receiveBuffer);
             return receiveBuffer;
+        }
+
+        /// <summary>
+        /// Sends one command; if the card answers 6C xx, sends it once more with Le xx and returns
+        /// that second reply whatever its status.
+        /// </summary>
+        private Iso7816.ResponseApdu SendWithLeCorrection(byte[] sendBuffer)
+        {
+            var response = Iso7816.ResponseApdu.Parse(SendBufferCommand(sendBuffer));
+            if (response.SW1 == 0x6C)
+            {
+                // The original buffer is re-parsed so that only Le changes before the resend.
+                var command = CommandApdu.Parse(sendBuffer);
+                command.Le = new byte[] { response.SW2 };
+                response = Iso7816.ResponseApdu.Parse(SendBufferCommand(command));
+            }
+            return response;
         }
 
 
@@ -669,6 +695,14 @@
             return Iso7816.ResponseApdu.Build(data, sw1, sw2);
         }
 
+        /// <summary>
+        /// True for success (90) and for warnings (62, 63), whose data is still valid.
+        /// </summary>
+        private static bool IsCompletedStatus(byte sw1)
+        {
+            return sw1 == 0x90 || sw1 == 0x62 || sw1 == 0x63;
+        }
+
         private byte[] AppendDataGroups(byte[] baseGroup, byte[] appendGroup)
         {
             // The appended reply loses its last two status bytes, while baseGroup is kept whole. A
